Switching the ITR-5 return type back to one with no special handling loads the saved original file straight over whatever the form already holds. Anything left from a revised, rectified or defective return can survive in boxes that file does not fill. The other three types blank the form first, but each has its own copy of the same load-or-refill steps, and the copies have drifted: saved rectification data is labelled in blue, all other saved data in red. Every saved return should load onto a blank form with the same red label, from one shared sequence. Prompts, return codes and receipt handling should stay as they are.

The return-type handler decides where the form's data comes from. For "Revised", "Rectification" and "Defective Return u/s139(9)" it looks for a saved file. If the file exists, it blanks the form with FillITRDetails(""), imports the file and sets a label. If not, it asks whether to refill from computation, and either clears and refills or only changes the label. These steps are written out three times, with the same long prompt each time. Any other combo text falls through to a fourth path that looks for streReturnFile.

That fourth path is where the actual defect sits. When the original file exists, it calls ImportFromJson(streReturnFile) without first calling FillITRDetails(""). The import therefore lands on top of the values the form currently holds. Whether a stale value survives depends on whether the import writes to that particular box, and the handler should not have to rely on that.

Take a concrete sequence. The user selects "Revised" with a saved revised file, so the form is blanked and loaded, cboReturnCode becomes "17-Revised Return-139(5)" and txtReceiptNo takes strAckNo, say "123456". The user then returns to the original type, whose saved file also exists. Under the present lines, if that file puts nothing in the receipt box, "123456" is still there beside the original figures. With the form blanked first, the box is empty before the import and ends up holding only what the file supplies.

The second difference is smaller but visible. A saved revised, defective or original return shows "Fill from Saved Data" in Color.Red, while a saved rectification shows the same words in Color.Blue. Blue is otherwise used for "Fill from Original Data" and "Fill from Computation", where no saved file has been read. I take red to be the signal for saved data, so rectification should follow it. With a saved rectification file present, the label goes from blue to red and its text stays the same.

I could just put one FillITRDetails("") call into the last path and change one colour. That would cure the symptoms but leave the structure that produced them: three copies of one sequence plus a shortened fourth. Since the problem is that the copies disagree, I prefer to have a single place that knows how to load a saved return and have all four types go through it.

So I split the work in two. A small private method, LoadSavedReturn, takes a path, reports false if there is no file there, and otherwise blanks the form, imports the file, sets the red label and reports true. The handler's type checks then only record which file applies, which return code goes with it and whether the type is a rectification. After them, one block does the loading, the prompt and the refill for all three filed-return types.

The original return does not join that shared block, because it differs in a way that matters: without a saved file it asks nothing, and only points the user to "Fill from Computation". It calls the same loading method and changes the label when that method reports false. An empty strFiledReturn marks this case. That is safe because the three filed paths are always built from the database folder, the assessee number, the year and a suffix, so none of them can be empty.

Rectification has two peculiarities that I keep. It shows its notice and moves the focus before anything loads, and that stays in its own branch. It also returns as soon as a saved file is loaded, so the receipt number and date from strAckNo and strAckDate are not written over what the file brought in. It would be tempting to drop that exit for uniformity, but if strAckNo were empty it would wipe a receipt number the import had just restored. The shared block therefore keeps the early return for rectification alone.

The return code needs similar care. Revised and defective returns assign one after loading, whichever data source was used, while rectification never touches the combo. I carry the code in a local and assign it only when the type is not a rectification. The assignment has to stay after the load, because both the blanking and the import may write to that combo and would undo an earlier value.

Reading the combo text before loading anything is also deliberate. ClearForm, FillITRDetails and the import may change controls on the form, possibly including the return type itself. Today the branch is already chosen by the time they run, so a change there does not redirect the handler. Holding the file, the code and the rectification flag in locals keeps that property, since nothing consults cboReturnType again after loading starts.

The handler carries a MethodImpl attribute with NoInlining and NoOptimization. The Visual Basic runtime's Dir function keeps its state by calling assembly, which is a good reason for a method that calls it not to be inlined. As the Dir check moves into the new method, I give that method the same attribute. The file test itself is unchanged: a normal-attribute lookup, with an empty result meaning no file.

The refill prompt keeps its wording, its Yes/No buttons and its position after the file check, so a user without a saved file is asked exactly what they are asked now. Answering Yes still clears the form and runs the computation fill, and answering No still gives "Fill from Original Data" in blue. An original return with no saved file is still not blanked, because nothing is loaded in its place, and emptying the form there would throw away data without asking.

One assumption deserves a check. FillITRDetails("") is known to blank the form, and ClearForm relies on it too, but it may also empty boxes that the original file does not carry and that are filled from elsewhere when the form opens. The other three types already live with that, so the original return probably can as well. Opening a saved original return, moving to another type and coming back should show whether any such box goes missing.

Tests should cover each type with and without its saved file. The key case puts a marker value in a box that the original's saved file does not fill, selects the original type and expects the box to be empty afterwards. A saved rectification should end with a red label and the receipt number from its file, and the return code combo should receive no assignment from the handler. Revised and defective returns should end with codes 17 and 18 respectively, both after loading a file and after either answer to the prompt.

@@ -188,7 +188,9 @@
         /// Chooses where the ITR data comes from for the selected return type. The four paths share
         /// the base name "ITR-5 &lt;assessee&gt; &lt;AY&gt;" under DBPath\ITR, with suffix R, T or
         /// D. They are set before the blnLoadFormITR check, so they stay current even during form
-        /// loading, when the rest of the method is skipped.
+        /// loading, when the rest of the method is skipped. Every type loads its saved file through
+        /// LoadSavedReturn; without one, the three filed return types offer to refill the form from
+        /// computation, while the original return only changes the label.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void cboReturnType_SelectedIndexChanged(object sender, EventArgs e)
@@ -203,87 +205,45 @@
                 return;
             }
 
+            // The branches below only record what the selected type needs; the loading after them
+            // is shared. An empty strFiledReturn means the original return. The values are held in
+            // locals because loading may change the controls on the form.
+            string strFiledReturn = "";
+            string strReturnCode = "";
+            bool blnRectification = false;
+
             // Operators.CompareString with false is a binary comparison, so the combo text must
             // match exactly; a result of 0 means the two are equal.
             if (Operators.CompareString(cboReturnType.Text, "Revised", false) == 0)
             {
-                // FileSystem.Dir returns the file name when the file exists and an empty string
-                // otherwise, so a non-empty result means a saved revised file is present.
-                if (Operators.CompareString(FileSystem.Dir(streReturnFileRevised, FileAttribute.Normal), "", false) != 0)
-                {
-                    // Fills form with blank
-                    FillITRDetails("");
-                    // Load data From Exported File
-                    ImportFromJson(streReturnFileRevised);
-                    // Load Latest Data from Computation Note:- Currently Loads from Manual Data only,Do not load from computation data if user made changes in calculations 
-                    lblFillFrom.Text = "Fill from Saved Data";
-                    lblFillFrom.ForeColor = Color.Red;
-                }
-                else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                {
-                    // Clears entire form including original data
-                    ClearForm();
-                    // Passing null for sender and args runs the fill-from-computation handler
-                    // directly, after ClearForm has emptied the form.
-                    PicFillFrmComputation_Click(null, null);
-                }
-                else
-                {                 // Load OLd data
-                    lblFillFrom.Text = "Fill from Original Data";
-                    lblFillFrom.ForeColor = Color.Blue;
-                }
-                // These three assignments run on every revised path, whichever data source was
-                // chosen above. The receipt number and date come from strAckNo and strAckDate.
-                cboReturnCode.Text = "17-Revised Return-139(5)";
-                txtReceiptNo.Text = strAckNo;
-                mskRetDate.Text = strAckDate;
+                strFiledReturn = streReturnFileRevised;
+                strReturnCode = "17-Revised Return-139(5)";
             }
             else if (Operators.CompareString(cboReturnType.Text, "Rectification", false) == 0)
             {
                 // Shows the rectification notice before anything is loaded.
                 TPITRMod1.ShowMessage("A request for rectification can be submitted on the e-Filing portal if there is any mistake apparent from record, in an Intimation issued u/s 143(1) or in an order u/s 154 passed by the CPC. A rectification request can be submitted only for returns that are already processed by CPC.");
                 txtOrgName.Focus();
-                // Rectification looks for the saved file with suffix T.
-                if (Operators.CompareString(FileSystem.Dir(streReturnFileIntimation, FileAttribute.Normal), "", false) != 0)
+                // Rectification looks for the saved file with suffix T and has no return code.
+                strFiledReturn = streReturnFileIntimation;
+                blnRectification = true;
+            }
+            else if (Operators.CompareString(cboReturnType.Text, "Defective Return u/s139(9)", false) == 0)
+            {
+                strFiledReturn = streReturnFileDefective;
+                strReturnCode = "18-Response to Notice-u/s 139(9)";
+            }
+
+            if (strFiledReturn.Length > 0)
+            {
+                if (LoadSavedReturn(strFiledReturn))
                 {
-                    // Fills form with blank
-                    FillITRDetails("");
-                    // Load data From Exported File
-                    ImportFromJson(streReturnFileIntimation);
-                    // Load Latest Data from Computation Note:- Currently Loads from Manual Data only,Do not load from computation data if user made changes in calculations 
-                    lblFillFrom.Text = "Fill from Saved Data";
-                    lblFillFrom.ForeColor = Color.Blue;
-                    // Returning here skips setting the receipt number and date below, so those are
-                    // filled only when no saved T file exists.
-                    return;
-                }
-                else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                {
-                    // Clears entire form including original data
-                    ClearForm();
-                    PicFillFrmComputation_Click(null, null);
-                }
-                else
-                {               // Load OLd data
-                    lblFillFrom.Text = "Fill from Original Data";
-                    lblFillFrom.ForeColor = Color.Blue;
-                }
-                txtReceiptNo.Text = strAckNo;
-                mskRetDate.Text = strAckDate;
-            }
-            else if (Operators.CompareString(cboReturnType.Text, "Defective Return u/s139(9)", false) == 0)
-            {
-                // Defective returns use the saved file with suffix D and, below, set return code
-                // 18.
-                if (Operators.CompareString(FileSystem.Dir(streReturnFileDefective, FileAttribute.Normal), "", false) != 0)
-                {
-                    // Fills form with blank
-                    FillITRDetails("");
-                    // Load data From Exported File
-                    ImportFromJson(streReturnFileDefective);
-                    // Load Latest Data from Computation Note:- Currently Loads from Manual Data only,Do not load from computation data if user made changes in calculations 
-                    lblFillFrom.Text = "Fill from Saved Data";
-                    lblFillFrom.ForeColor = Color.Red;
+                    // Returning here skips setting the receipt number and date below, so a saved
+                    // rectification keeps what its own file brought in.
+                    if (blnRectification)
+                    {
+                        return;
+                    }
                 }
                 else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
                 {
@@ -297,23 +257,47 @@
                     lblFillFrom.Text = "Fill from Original Data";
                     lblFillFrom.ForeColor = Color.Blue;
                 }
-                cboReturnCode.Text = "18-Response to Notice-u/s 139(9)";
+                // Set after loading, whichever data source was chosen above. The receipt number
+                // and date come from strAckNo and strAckDate.
+                if (!blnRectification)
+                {
+                    cboReturnCode.Text = strReturnCode;
+                }
                 txtReceiptNo.Text = strAckNo;
                 mskRetDate.Text = strAckDate;
             }
-            else if (Operators.CompareString(FileSystem.Dir(streReturnFile, FileAttribute.Normal), "", false) != 0)
-            {
-                ImportFromJson(streReturnFile);
-                lblFillFrom.Text = "Fill from Saved Data";
-                lblFillFrom.ForeColor = Color.Red;
-            }
-            else
+            else if (!LoadSavedReturn(streReturnFile))
             {
                 // No saved file exists: only the label changes, pointing the user to fill from
                 // computation, and nothing is loaded here.
                 lblFillFrom.Text = "Fill from Computation";
                 lblFillFrom.ForeColor = Color.Blue;
             }
+        }
+
+        /// <summary>
+        /// Loads a saved return file if it exists and tells whether it did. The form is blanked
+        /// before the import, so values of the return type shown earlier cannot survive in boxes
+        /// the file does not fill. Without a file, the form and its label are left untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private bool LoadSavedReturn(string strFile)
+        {
+            // FileSystem.Dir returns the file name when the file exists and an empty string
+            // otherwise, so an empty result means there is no saved file.
+            if (Operators.CompareString(FileSystem.Dir(strFile, FileAttribute.Normal), "", false) == 0)
+            {
+                return false;
+            }
+
+            // Fills form with blank
+            FillITRDetails("");
+            // Load data From Exported File
+            ImportFromJson(strFile);
+            // Computation data is not loaded here, as the user may have made changes in calculations
+            lblFillFrom.Text = "Fill from Saved Data";
+            lblFillFrom.ForeColor = Color.Red;
+            return true;
         }
 
         /// <summary>
